Adding a point replaces the stored one only when X and Y are exactly equal. Coordinates that differ by a rounding remainder leave two entries for one spot. Callers should be able to set, per element, how close X and Y must be for a point to count as already stored, with the nearest one chosen. Unless set, matching stays exact, and the setting must not appear in the saved XML.

checkPointIndex decides whether an incoming point is already in the list, and it does so with == on X and on Y. The header comment says what hangs on that answer: a match replaces the stored Z and flags, and anything else becomes a second entry. These coordinates are probably floating-point, so a position that has been computed or converted on its way here can miss its stored twin by a tiny remainder. With (10, 20) stored and an incoming point at (10.0004, 20), the present comparison fails and the method returns -1, so one spot ends up with two entries and the older Z lingers beside the newer one.

I want the closeness to be a property of the element, because only the caller knows the units and how densely points are laid out. A fixed epsilon would silently change what existing callers get, and rounding the coordinates before comparing would split two very close values that happen to fall on either side of a rounding boundary. MergeTolerance therefore defaults to 0 and applies to X and Y separately, through the larger of the two differences. With it set to 0.001, the example above has an offset of about 0.0004 and resolves to the stored point's index instead of -1.

Once more than one stored point can qualify, returning the first hit is no longer good enough. Take (10, 20) and (10.003, 20) stored, a tolerance of 0.0025 and an incoming (10.002, 20). The offsets are about 0.002 and 0.001, so both are within reach, and the second is plainly the better answer. Today this input gives -1; the new loop gives index 1. I keep the equality test inside the loop as an immediate return, so an exact match always beats a close one, and the first exact match is still the one found.

The comparison against the tolerance is strict. At 0 no offset can be below the limit, so only the equality test can succeed and the default behaves as it does now; a negative value has the same effect. The price is that a point lying exactly at the limit does not match, which the property's comment should state. On a tie between two close points the earlier one stays, since a later one has to be strictly nearer.

The class is written out by the XML serializer, and a public read-write property would become a new element in saved data, so it needs XmlIgnore. That also means a reloaded element starts at 0 again and the caller has to set it anew. Math needs the System import, and the header comment should mention the wider match. Tests should pin the default with nearly equal coordinates, a merge inside the tolerance, a miss when only Y is too far away, the nearest of two candidates, an exact match listed after a close one, and serialized output without the setting.

@@ -1,9 +1,11 @@
 /*
  * Keeps 3D points that are serialized as repeated "XYZ" elements, and reports the range of Z.
  * AddPoint merges on X and Y alone, so a point with the same X and Y replaces the stored Z and
- * flags rather than adding a second entry.
+ * flags rather than adding a second entry. MergeTolerance widens that match to nearby X and Y;
+ * it is 0 by default and is not serialized.
  */
 using NormeRex.Desktop.PlateControl.Points;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,15 +28,37 @@
         }
 
         /// <summary>
+        /// X and Y must each differ by less than this for AddPoint to treat two points as the same.
+        /// At 0, the default, only equal coordinates match.
+        /// </summary>
+        [XmlIgnore]
+        public double MergeTolerance { get; set; }
+
+        /// <summary>
         /// Z is ignored here, so points (1,2,5) and (1,2,9) count as the same point.
+        /// Equal X and Y win over merely close ones; among close points the nearest wins.
         /// </summary>
         private int checkPointIndex(Point3D outerPoint)
         {
+            int nearestIndex = -1;
+            double nearestOffset = MergeTolerance;
+
             for (int i = 0; i < points.Count; i++)
+            {
                 if (outerPoint.X == points[i].X && outerPoint.Y == points[i].Y)
                     return i;
 
-            return -1;
+                double offset = Math.Max(
+                    Math.Abs(outerPoint.X - points[i].X),
+                    Math.Abs(outerPoint.Y - points[i].Y));
+                if (offset < nearestOffset)
+                {
+                    nearestOffset = offset;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         public void AddPoint(Point3D point)
